Opening the rust-cleaning minigame switches off rust painting and the collider on the source item's RustLayer, and nothing in the manager switches them back on. If the panel goes away while the item still exists, that item stays inert: its own rust layer no longer paints or takes hits, although the player only opened a panel. The minigame should leave the source item's rust layer as it found it once the panel is destroyed, however the session ended. A layer that was already off beforehand must stay off, and an item that is gone by then must cause no error.

When the panel starts, the manager looks up RustLayer on the source item and sets enabled to false on its PaintingManager and its BoxCollider2D. The intent is sound: the display copy is the thing to be worked on, and the sponge is pointed at the copy's RustLayer straight afterwards. The trouble is that the source item is not part of the panel. It is a separate object with a life of its own, and the two switches are thrown on it without any record of how they stood. The class has no teardown to undo them either.

Take an item whose painting and collider are both true when the panel opens. Under the present lines both become false, and after the panel is destroyed they are still false, so the item in the scene is left with a dead rust layer. With the new lines they are false while the panel lives and return to true and true when it is destroyed. Now take an item whose painting is already false and whose collider is true. Today it ends as false and false; afterwards it ends as false and true, which is exactly how it began.

That second case is why I record the two values instead of simply setting both to true at the end. I can't tell from this code that every source item arrives with an active layer, and forcing one on would trade one leftover side effect for another. The painting and the collider get a separate flag each, because nothing here ties their states together.

I put the restoration in OnDestroy and not in OnDisable. The switching off happens in Start, which Unity runs only once per component, so a panel that was hidden and shown again would get its source layer back on hiding and never switch it off again. Destruction is the one point that pairs properly with a single Start. It also covers every way the session can end without asking whatever closes the panel to call something new. If some path merely hides the panel and keeps it, the item stays off until the panel is really destroyed; that is probably not how it is closed, but it is worth checking.

I keep references to the two components and don't look the source item up again during teardown. By then the player may have moved the item or another one may have taken its place, and a fresh lookup could restore the wrong object. The stored references follow the item that was actually changed.

Teardown has to cope with missing objects. The source item may be destroyed before the panel, for instance when a scene unloads, and a panel can be destroyed before its Start has run, in which case the fields were never filled. Unity's null comparison is true in both situations, so one check per component is enough, and neither case throws. Checking them separately also means that losing one component doesn't prevent the other from being restored.

Nothing changes for the rest of the program while the minigame runs. RustSpray and RustSprayDetector reach the copy through Instance and the first child of itemSpawnPoint, and the code that builds the panel fills the same public fields. The new fields are private, so they don't appear as extra setup. One thing still has to be checked: the code that handles a finished cleaning. It probably marks or hides the source's rust itself, and if it instead relies on these two switches staying off, it would need to say so explicitly.

A play mode test should open the panel on an item with both components enabled, assert that both are off after Start, destroy the panel, wait a frame and assert that both are on. A second case should start with the painting off and the collider on and expect that same pair back. A third should destroy the source item first, then the panel, and expect no exception.

@@ -3,7 +3,8 @@
  * Instance and as GameManagerTB's current minigame, sets the spray hold time from upgrade 1219,
  * and spawns a display copy of the item being restored. The copy has its sand cleaned and cannot
  * be dragged, the source item's rust painting is switched off, and the sponge is pointed at the
- * copy's RustLayer.
+ * copy's RustLayer. When the panel is destroyed, the source item's rust painting and collider go
+ * back to the state they were found in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,32 @@
 
     public Transform itemSpawnPoint;
 
+    // The source item's RustLayer components and the state each was in before Start turned it off.
+    private PaintingManager sourcePainting;
+    private BoxCollider2D sourceCollider;
+    private bool sourcePaintingWasEnabled;
+    private bool sourceColliderWasEnabled;
+
     private void Awake()
     {
         // Set in Awake so it exists before any Start runs; RustSpray reads itemSpawnPoint through
         // it.
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // The source item outlives the panel, so its rust layer is handed back as it was found.
+        // Either component can be gone already, or never set if Start did not run.
+        if (sourcePainting != null)
+        {
+            sourcePainting.enabled = sourcePaintingWasEnabled;
+        }
+
+        if (sourceCollider != null)
+        {
+            sourceCollider.enabled = sourceColliderWasEnabled;
+        }
     }
 
     // Start is called before the first frame update
@@ -58,9 +80,16 @@
         instance.GetComponent<BeachItemInfo>().isSandCleaned = true;
 
         // The source item's RustLayer painting and collider are turned off, so only the copy's
-        // layer is worked on.
-        sourceItem.transform.Find("RustLayer").GetComponent<PaintingManager>().enabled = false;
-        sourceItem.transform.Find("RustLayer").GetComponent<BoxCollider2D>().enabled = false;
+        // layer is worked on. Their states are kept for OnDestroy, since either may already be off.
+        Transform sourceRustLayer = sourceItem.transform.Find("RustLayer");
+
+        sourcePainting = sourceRustLayer.GetComponent<PaintingManager>();
+        sourcePaintingWasEnabled = sourcePainting.enabled;
+        sourcePainting.enabled = false;
+
+        sourceCollider = sourceRustLayer.GetComponent<BoxCollider2D>();
+        sourceColliderWasEnabled = sourceCollider.enabled;
+        sourceCollider.enabled = false;
 
         sponge.GetComponent<Sponge>().targetCanvas = instance.transform.Find("RustLayer").gameObject;
     }
